The device-side test link can only send well-formed packets, each in a single write, and it throws away the check byte of every reply it reads. So the service's handling of a frame that arrives split over several reads, or with a wrong check byte, cannot be tested, and nothing can confirm that the service's own replies carry a correct check byte. Tests need to be able to send a frame exactly as they build it, or cut into pieces, and to inspect each reply's check byte. Everything existing tests do today must keep working unchanged.

The link class builds a packet in Write. It puts the 0x55 header, the instruction, the flags ORed into the high bits of the payload length, the low length byte and the payload into one array. The last byte is the low byte of the sum of everything before it. The whole array goes out in one Stream.Write. There is no way to send anything else: a test cannot change the check byte, and it cannot control how the bytes reach the service. The only other way is to take the stream from the Stream property and write by hand, copying the framing code.

On the reading side, Read takes the four header bytes, masks the length with 0x0FFF and then reads length + 1 more bytes. The extra byte is the reply's check byte. It is copied nowhere: only the first length bytes go into the payload, and Packet holds just the instruction, the raw flags byte and the payload. A test cannot ask whether the service framed its answer correctly.

These two gaps are the same gap: the link only works at the level of whole, valid packets. The service reads from TCP, so it will meet frames split across reads and frames with bad check bytes on real networks. Those paths are worth pinning down, and the helper is the natural place to make them reachable.

On the sending side I want three things. Write keeps its signature and behaviour. A public static Frame returns the bytes Write would send, so a test can take a valid frame and change one byte, such as the check byte or the length. WriteRaw sends a byte array as given, and WriteInPieces sends it in chunks of a chosen size with a pause between them. Write itself becomes WriteRaw(Frame(...)), so the framing rule lives in one place.

I considered a flag on Write such as "corrupt the check byte" instead of exposing the frame. A flag covers exactly one kind of malformation. A bad length, a wrong header byte or a truncated frame would each need another flag. Handing the test the bytes is simpler and covers all of them. It also keeps Write's parameter list as callers use it today: Write(0xA0, new byte[0]) and Exchange(0x71, ...) with optional flags.

The sum moves into a small static helper, Sum(bytes, count). It adds the first count bytes in an int and returns the low byte, the same as the loop and cast it replaces. Frame uses it with count = length - 1 for the last position, so its output is byte for byte what Write sent before. For example, Write(0xA0, new byte[0]) produces 55 A0 00 00 and a check byte of 0x55 + 0xA0 = 0xF5. That is the same five bytes before and after.

WriteInPieces needs care. A piece size below one would never advance the offset and would loop forever, so it throws ArgumentOutOfRangeException for that. The pause comes only between pieces, not before the first. If the piece size is at least the frame length, the frame goes out in a single write with no pause at all. Each piece is flushed. The pause defaults to 100 milliseconds. That gives the service's read loop time to pick up the first piece on its own, so the service probably sees a real partial frame rather than the pieces coalesced into one segment. Splitting the five-byte A0 frame with a piece size of 2 gives writes of 2, 2 and 1 bytes, with two pauses.

I use Thread.Sleep for the pause. System.Threading is already imported for the timer and the listener threads, so no new using is needed. Math.Min for the last piece comes from System, which is also already imported.

On the receiving side I do not want Read to start asserting the check byte. Existing tests read many replies. If any reply the service builds probably used a different sum, a new assertion in Read would turn every such test into a failure about framing instead of about what it tests. The existing header assertion on 0x55 stays as it is. Read only passes rest[length], the byte it already reads, into a new four-argument Packet constructor, and Packet exposes it as Checksum. A property IsChecksumValid compares it with the expected value. A test that cares about framing asserts on IsChecksumValid, and everything else reads packets exactly as before.

Packet can work out the expected value by itself. Flags holds the raw third header byte, which already includes the high length bits for a received packet. So the sum is 0x55 + Instruction + (Flags | Payload.Length >> 8) + the low length byte + the payload bytes. ORing the high length bits again is harmless for received packets, because they are already there. It makes the sum right for packets a test builds with plain flags and a long payload, matching what Frame would produce. For an empty A0 reply the expected byte is 0xF5. A reply carrying 0xF5 reports IsChecksumValid as true, and one carrying 0x00 reports false.

The existing three-argument constructor must keep compiling for any code that builds packets. It chains to the new one and passes the expected check byte, so such a packet reports itself valid. That is the only sensible default: a packet described by its contents alone is by definition a correctly framed one. Instruction, Flags and Payload keep their names and values.

The ExpectedChecksum helper on Packet is static, so it can be used in the constructor initializer. It is private, because only Packet needs it. Sum on the link is private too. Frame is the public way for tests to get a correct frame and then damage it.

The class comment on the link says it speaks raw 0x55 framing as a device does. I extend it to say that frames can also be sent as built or in pieces, and that the reply's check byte is kept. Read gets a short comment that the check byte is recorded but not asserted, so nobody assumes Read already validates it.

Tests built on this should check a few things. A frame written in pieces of one byte still gets the same reply as one sent whole. A frame with its last byte flipped is refused or closes the connection, whichever the service's rule turns out to be; that still has to be checked against the service's parser. Ordinary replies such as the A0 answer to a D1 greeting report IsChecksumValid. The helper itself should give Frame(0xA0, new byte[0]) as 55 A0 00 00 F5.

@@ -159,7 +159,9 @@
 
     /// <summary>
     /// The device side of a connection (raw 0x55 framing), as device firmware, a company-card
-    /// host or an SMS gateway speaks it.
+    /// host or an SMS gateway speaks it. Besides whole packets it can send frames exactly as a
+    /// test builds them (for instance with a wrong check byte) or cut into pieces, and it keeps
+    /// the check byte of every reply it reads.
     /// </summary>
     public sealed class DeviceLink : IDisposable
     {
@@ -184,6 +186,16 @@
         }
 
         public void Write(byte instruction, byte[] payload, byte flags = 0)
+        {
+            WriteRaw(Frame(instruction, payload, flags));
+        }
+
+        /// <summary>
+        /// The bytes of one packet as Write sends them: header, instruction, flags in the high bits
+        /// of the length, payload and the check byte (the low byte of the sum of all bytes before
+        /// it). A test may alter the result before sending it with WriteRaw or WriteInPieces.
+        /// </summary>
+        public static byte[] Frame(byte instruction, byte[] payload, byte flags = 0)
         {
             var packet = new byte[payload.Length + 5];
             packet[0] = 0x55;
@@ -191,13 +203,39 @@
             packet[2] = (byte)(flags | (payload.Length >> 8));
             packet[3] = (byte)payload.Length;
             payload.CopyTo(packet, 4);
-            int sum = 0;
-            for (int i = 0; i < packet.Length - 1; i++)
-                sum += packet[i];
-            packet[packet.Length - 1] = (byte)sum;
-            Stream.Write(packet, 0, packet.Length);
-        }
-
+            packet[packet.Length - 1] = Sum(packet, packet.Length - 1);
+            return packet;
+        }
+
+        /// <summary>
+        /// Sends the bytes exactly as given, in one write.
+        /// </summary>
+        public void WriteRaw(byte[] bytes)
+        {
+            Stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends the bytes in pieces of at most pieceSize bytes, pausing between the pieces so that
+        /// the service receives one frame over several reads.
+        /// </summary>
+        public void WriteInPieces(byte[] bytes, int pieceSize, int pauseMilliseconds = 100)
+        {
+            if (pieceSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pieceSize));
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                if (offset > 0)
+                    Thread.Sleep(pauseMilliseconds);
+                Stream.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                Stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Reads one packet. Its check byte is kept on the packet (Checksum, IsChecksumValid), not
+        /// asserted here.
+        /// </summary>
         public Packet Read()
         {
             byte[] header = ReadExactly(4);
@@ -206,7 +244,7 @@
             byte[] rest = ReadExactly(length + 1);
             var payload = new byte[length];
             Array.Copy(rest, payload, length);
-            return new Packet(header[1], header[2], payload);
+            return new Packet(header[1], header[2], payload, rest[length]);
         }
 
         /// <summary>
@@ -239,6 +277,14 @@
             return buffer;
         }
 
+        private static byte Sum(byte[] bytes, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += bytes[i];
+            return (byte)sum;
+        }
+
         public void Dispose()
         {
             client.Close();
@@ -247,15 +293,41 @@
 
     public sealed class Packet
     {
+        /// <summary>
+        /// A packet with the check byte that belongs to its contents.
+        /// </summary>
         public Packet(byte instruction, byte flags, byte[] payload)
+            : this(instruction, flags, payload, ExpectedChecksum(instruction, flags, payload))
+        {
+        }
+
+        /// <summary>
+        /// A packet as read from the connection, with the check byte it arrived with.
+        /// </summary>
+        public Packet(byte instruction, byte flags, byte[] payload, byte checksum)
         {
             Instruction = instruction;
             Flags = flags;
             Payload = payload;
+            Checksum = checksum;
         }
 
         public byte Instruction { get; }
         public byte Flags { get; }
         public byte[] Payload { get; }
+        public byte Checksum { get; }
+
+        /// <summary>
+        /// True when the check byte is the low byte of the sum of all bytes of the frame before it.
+        /// </summary>
+        public bool IsChecksumValid => Checksum == ExpectedChecksum(Instruction, Flags, Payload);
+
+        private static byte ExpectedChecksum(byte instruction, byte flags, byte[] payload)
+        {
+            int sum = 0x55 + instruction + (byte)(flags | (payload.Length >> 8)) + (byte)payload.Length;
+            foreach (byte value in payload)
+                sum += value;
+            return (byte)sum;
+        }
     }
 }
